In the script simulation, an IF whose condition is 0 can jump the wrong way when its label number occurs more than once in the command list. It always goes to the earliest occurrence, even when that lies before the IF and the same label also stands after it. The script then runs commands again instead of skipping the block, and may never finish. A failing IF should go to the next matching label after itself, and use an earlier one only if none follows. JMP, scripts with unique labels and the missing-label error must behave as today.

Execute returns a relative offset, and for both IF and JMP it gets the target from SearchLABELCommand(0). That search walks the command list from the top and returns the first SimLABELCommand whose LabelNo equals Operand. The position of the jumping command only enters afterwards, in the subtraction. As long as a label number is unique this is harmless, because only one index can come back. Once a number is reused, the earliest occurrence wins no matter where the IF stands.

For IF that is the wrong choice. It jumps only when the popped condition is 0, which is how a block gets skipped, so its natural target lies ahead. Take an IF at index 9 with operand "3" and labels "3" at 4 and 14. Today the search returns 4 and the offset is 4 - 9 - 1, which is -6. The script goes back to index 4, runs towards the same IF again, and if the condition is still 0 it goes round once more. With the search beginning just after the IF, the result is 14 and the offset is 14 - 9 - 1, which is 4, so the block is skipped.

SearchLABELCommand already takes a start index, so the IF case can pass indexOfCommandList + 1. That alone is not enough: an IF that closes a loop and has its only label behind it would suddenly raise a calc error. So when nothing matches from the start index onward, the search has to run again from 0. With a label only at 2 and the IF at 7, the first scan finds nothing, the second returns 2, and the offset is -6, exactly as now. An IF in the last position starts its scan at the list count, which simply finds nothing and falls back too.

I leave JMP searching from the top on purpose. A JMP can close a loop by going back or leave a branch by going ahead, and nothing in the command says which is meant. Preferring the label ahead would break a first loop that today returns correctly to its own label when a second loop further down reuses the number. Picking the closest label by distance fails in a similar way when the second loop begins right after the first. Raising a calc error for every duplicate would be stricter, but it would stop scripts that currently run through. IF is the case where the direction is clear, so only IF changes.

Resolving the target once in the constructor might look tidier, but it would not work. The caller adds each SimJMPCommand to the same list it passes in, so while the command is being constructed, labels further down are probably not in the list yet. The lookup has to stay at execution time.

To scan twice without raising an error after the first miss, I separate the plain scan from the decision about failure. The scan returns a LabelNotFound value of -1, which can never be a valid list index, and SearchLABELCommand calls ThrowCalcError only when the fallback has missed as well. The return 0 after that call stays, so a missing label ends the same way as before. For JMP the start index is 0, so a second scan would only repeat the first, and it is skipped. The comments that say the earliest duplicate always wins become false for IF and have to be rewritten.

Tests should pin the offset for an IF with condition 0 and the label on both sides (4 in the example above), with the label only behind it, and with two labels ahead, where the nearer one must win. A JMP at index 9 with the same labels at 4 and 14 must still return -6. A nonzero condition must still give 0, and an operand that matches no label must still raise the calc error for both commands.

@@ -2,7 +2,8 @@
  * Runs the script IF and JMP commands. Execute returns a relative offset for the script runner.
  * The offset is found by locating, in the shared command list, the SimLABELCommand whose label
  * equals this command's operand. IF jumps only when the popped condition is 0, and JMP always
- * jumps. Any other command code raises a calc error.
+ * jumps. When a label occurs more than once, IF takes the first one after itself and JMP takes
+ * the earliest one in the list. Any other command code raises a calc error.
  */
 using System.Collections.Generic;
 using WindLDR.Globals.Enums;
@@ -11,6 +12,7 @@
 {
     class SimJMPCommand : SimScriptCommand
     {
+        private const int LabelNotFound = -1;
         private int Command;
         private List<SimScriptCommand> ScriptCommandList = new List<SimScriptCommand>();
         public SimJMPCommand(int command, string operand, EnumDataTypes dataType, List<SimScriptCommand> scriptCommandList)
@@ -31,11 +33,13 @@
                     {
                         // The offset is the label index minus the current index minus 1. For
                         // example, with the label at 7 and the current index at 2, it is 4. A
-                        // nonzero condition leaves the offset at 0.
-                        richtOffset = SearchLABELCommand(0) - (indexOfCommandList) - 1;
+                        // nonzero condition leaves the offset at 0. A failing IF skips ahead, so
+                        // the labels after it are searched first.
+                        richtOffset = SearchLABELCommand(indexOfCommandList + 1) - (indexOfCommandList) - 1;
                     }
                     break;
                 case (int)SpecialOperandsAndInstructions.JumpInstructions.JMP:
+                    // A JMP may go back as well as ahead, so it searches the whole list from the top.
                     richtOffset = SearchLABELCommand(0) - (indexOfCommandList) - 1;
                     break;
                 default:
@@ -45,13 +49,31 @@
             return richtOffset;
         }
         /// <summary>
-        /// The search scans forward from the given index, which is 0 at both call sites. The first
-        /// match wins, so duplicate labels resolve to the earliest one. If no label matches, a calc
-        /// error is raised.
+        /// The search scans forward from the given index and the first match wins. If there is none,
+        /// the list is scanned again from the top, so a label before the given index is still found.
+        /// If no label matches at all, a calc error is raised.
         /// </summary>
         private int SearchLABELCommand(int searchTopIndexOfCommandList)
         {
-            for (int i = searchTopIndexOfCommandList; i < ScriptCommandList.Count; i++)
+            int labelIndex = FindLABELCommand(searchTopIndexOfCommandList);
+            if (labelIndex == LabelNotFound && searchTopIndexOfCommandList > 0)
+            {
+                labelIndex = FindLABELCommand(0);
+            }
+            if (labelIndex == LabelNotFound)
+            {
+                ThrowCalcError();
+                return 0;
+            }
+            return labelIndex;
+        }
+        /// <summary>
+        /// Returns the index of the first matching label at or after the given index, or
+        /// LabelNotFound.
+        /// </summary>
+        private int FindLABELCommand(int startIndex)
+        {
+            for (int i = startIndex; i < ScriptCommandList.Count; i++)
             {
                 SimLABELCommand command = ScriptCommandList[i] as SimLABELCommand;
                 if (command != null && command.LabelNo == Operand)
@@ -59,8 +81,7 @@
                     return i;
                 }
             }
-            ThrowCalcError();
-            return 0;
+            return LabelNotFound;
         }
     }
 }
